The time warp plus button raises the warp by only one step per tap. Reaching a high warp means tapping the same spot many times in a row. While a finger rests on the button, the held-press branch in the update loop only re-checks the drag and otherwise does nothing.

Holding the button should keep raising the warp: first after a short pause, then at a steady rate, for as long as the finger stays on the button. A quick tap should behave as it does today. A hold that has already raised the warp should not add one more step when it is released. The 100x cap in the detail map must still apply.

Today `Update` tracks a press across frames with `_mousePressed` and the press coordinates. On release, it checks that both the press point and the release point lie within 20 by 25 scaled units of the button's screen position. If they do, it raises the warp once. In the detail map that only happens while `_session.getTimeWarp()` is below 100. The branch for a press that is still held works out `xDiff` and `yDiff` from the press point and returns if they are too large. If they are not, it falls through and does nothing. So a hold gives exactly one step, and only when the finger lifts.

The held branch already runs every frame a press is active, and it already has `screenPos` and `pixelRatio`. That makes it the natural place for auto-repeat. I keep two pieces of state. `_nextRepeatTime` is set on press to now plus `REPEAT_DELAY`, which is half a second. After each repeat it becomes now plus `REPEAT_INTERVAL`, a quarter second. `_repeated` records that the hold has already raised the warp, so the release branch can return instead of adding a surprise extra step. Both are reset in the press branch, so every new press starts clean.

The existing held check only looks at where the press began, and that never changes during a hold. If I repeated on that alone, a finger that started on the button and slid away across the map would keep raising the warp. So in the held branch I also measure the current `Input.mousePosition` against the same 20 by 25 limits before firing a repeat. Sliding off pauses the repeat. Sliding back on resumes it, and the next step comes at whatever `_nextRepeatTime` was pending.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The whole point of this button is to change the speed of the game. If time warp is carried through `Time.timeScale`, which is probably the case but still has to be checked in `Session`, then a scaled clock would make the repeat rate speed up as the warp climbs. A real-time clock keeps the feel steady whatever the warp is.

The cap logic is currently inline in the release branch. The repeat needs the same rule, so I move it into a private `raiseTimeWarp` method, and both the release and the repeat call it. The body is unchanged: in the detail map it increases only below 100, otherwise it always increases. Copying that block into the held branch would invite the two copies to drift apart. The class summary says the button raises the warp on a tap, so I extend it to describe the hold as well.

Some examples with the new lines. A tap lasting 0.2 seconds inside the button never reaches `_nextRepeatTime`, so `_repeated` stays false. The release branch behaves as before and gives one step, as today. A hold of 1.2 seconds inside the button fires at 0.5, 0.75 and 1.0 seconds, so three steps. Release then returns early. Under the present lines the same hold gives a single step on release. Starting at a warp of 99 in the detail map, the first repeat raises it once the cap check passes, then `raiseTimeWarp` does nothing further, exactly as repeated taps would.

A press that starts outside the button still returns at the first held check, so it never repeats. That keeps drags across the map harmless, as the release comment intends. If a dialog opens during a hold, `Update` returns before any of this, so no repeats fire behind the dialog. Leaving map view or the detail map stops repeats the same way, through the early return. `_mousePressed` is not cleared in those cases. That was already true before, and the reset of `_repeated` on the next press keeps stale state from carrying over into a later gesture.

A test should pin down the following. A short tap still gives exactly one increase. A hold inside the button gives its first increase at the delay and further ones at each interval, with none on release. Sliding off the button mid-hold stops the increases. The detail-map cap still holds under repeat. Nothing outside this component has to change. The scene only attaches the component to the sprite, and no public member changes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Raises the session time warp on a tap within 20 by 25 scaled units of its centre, only while the
-/// detail map is showing.
+/// detail map is showing. Holding the press inside that area keeps raising it, first after half a
+/// second and then every quarter second.
 /// </summary>
 public class ButtonTimeWarpPlus : MonoBehaviour {
 
@@ -14,6 +15,10 @@
 	private bool _mousePressed;
 	private float _mousePressedX;
 	private float _mousePressedY;
+	private bool _repeated;
+	private float _nextRepeatTime;
+	private const float REPEAT_DELAY = 0.5f;
+	private const float REPEAT_INTERVAL = 0.25f;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +50,8 @@
 			_mousePressed = true;
 			_mousePressedX = Input.mousePosition.x;
 			_mousePressedY = Input.mousePosition.y;
+			_repeated = false;
+			_nextRepeatTime = Time.realtimeSinceStartup + REPEAT_DELAY;
 		} else if (_mousePressed && Input.GetMouseButton(0))
 		{
 			
@@ -58,8 +65,27 @@
 			if (Mathf.Abs(xDiff) > 20.0f || Mathf.Abs(yDiff) > 25.0f) {
 				return;
 			}
+			
+			// the finger must still be on the button for the hold to keep repeating
+			float heldXDiff = ((Input.mousePosition.x - screenPos.x) / pixelRatio);
+			float heldYDiff = ((Input.mousePosition.y - screenPos.y) / pixelRatio);
+			if (Mathf.Abs(heldXDiff) > 20.0f || Mathf.Abs(heldYDiff) > 25.0f) {
+				return;
+			}
+			
+			// held long enough: raise the warp again, then wait for the next interval
+			if (Time.realtimeSinceStartup >= _nextRepeatTime) {
+				raiseTimeWarp();
+				_repeated = true;
+				_nextRepeatTime = Time.realtimeSinceStartup + REPEAT_INTERVAL;
+			}
 		} else if (_mousePressed && !Input.GetMouseButton(0)) {
 			_mousePressed = false;
+			
+			// a hold that already raised the warp does not raise it again on release
+			if (_repeated) {
+				return;
+			}
 			
 			// check for drag events (e.g., user changing the map value rather than wanting to press this button).
 			float mouseUpX = Input.mousePosition.x;
@@ -75,18 +101,25 @@
 				return;
 			}
 			
-			if (_submarine.isInDetailMap()) {
-				// max allowed warp in detail map is 100x
-				if (_session.getTimeWarp() < 100) {
-					_session.increaseTimeWarp();
-				}
-			} else {
-				_session.increaseTimeWarp();
-			}
+			raiseTimeWarp();
 			
 		} else if (!Input.GetMouseButton(0)) {
 			_mousePressed = false;
 		}
 
 	}
+	
+	/// <summary>
+	/// Raises the time warp one step, capped at 100x while in the detail map.
+	/// </summary>
+	private void raiseTimeWarp() {
+		if (_submarine.isInDetailMap()) {
+			// max allowed warp in detail map is 100x
+			if (_session.getTimeWarp() < 100) {
+				_session.increaseTimeWarp();
+			}
+		} else {
+			_session.increaseTimeWarp();
+		}
+	}
 }
